When the processing stage finishes, the code that ran the sync cannot tell how it went. An item whose resolver throws simply disappears from the output, with only a log entry left behind, and a cancelled run ends exactly like one that reached the end of its input.

After enumerating the stage, a caller should be able to ask it how many items were processed, which items failed and with what exception, and whether cancellation cut the run short. Each new enumeration starts this outcome afresh. The items yielded, their order, the log entry and the cancellation behaviour must stay as they are.

The Start iterator has three ways of dealing with an item. It resolves it and yields it, it catches whatever the resolver throws, logs it and moves on, or it sees SyncCancelled and breaks out. Only the first leaves any trace for the code consuming the sequence. The other two both show up as a shorter sequence, and a shorter sequence carries no explanation.

Take three items A, B and C, with a resolver that throws an InvalidOperationException for B. Today the consumer receives A and C, and the exception goes to Log.Error with a fixed message that does not say which item it was. With the new lines the consumer still receives A and C, but afterwards ProcessedCount is 2, Failures holds one entry whose Item is B and whose Error is that InvalidOperationException, and StoppedByCancellation is false.

Now take the same three items with a resolver that succeeds, and let SyncCancelled become true while A is being resolved. Today A is yielded, the check before B breaks, and the result looks just like a run whose input held only A. With the new lines the sequence is still just A, but ProcessedCount is 1, Failures is empty and StoppedByCancellation is true. That is the difference a caller needs in order to decide whether the sync is complete or has to be run again.

I keep the outcome on the stage rather than in the sequence. Yielding failed items with some marker would push them into later stages, and the comment in the catch block is explicit that later stages never see them. Those stages probably assume that every item they get was resolved. Throwing a combined exception at the end would also change what enumeration does for everyone. Extra read-only members on the class leave existing consumers alone, and I do not touch the stage interface, so other stages have nothing new to implement. The class already has a private list, _conflicts, typed to hold items, but Start puts nothing in it, and an item without its exception would be half an answer. I turn that field into the failure list instead of keeping two lists side by side.

I also consider retrying failed items after the rest, since an item may fail only because something it depends on comes later in the input. I decide against it. The resolver is handed the QuickBooks facade, so it has probably already had an effect by the time it throws, and running it twice could repeat that effect. Once the failures are available, the caller can make that choice with knowledge this class does not have.

Laziness decides where the reset goes. Start is an iterator, so its body runs only once enumeration begins. Resetting at the top of the body means the outcome always describes the enumeration most recently begun, and enumerating the same result twice, which resolves everything twice, does not add the two runs together. Calling Start alone leaves the earlier outcome in place, which is acceptable but worth saying in the property comments. The reset sits ahead of the null check, so a null input also reports zero processed, no failures and no cancellation, rather than leftovers from an earlier run. I replace the list rather than clear it, so a caller still holding Failures from a previous run keeps that run's entries.

The count goes up just before the yield, so while a consumer handles the second good item it already reads 2, and a consumer that stops early sees the number it was actually given. The cancellation flag is set only where the loop breaks. If SyncCancelled turns true during the last item, no further check takes place, every item has been dealt with, and the flag stays false, which is the honest answer. A resolver that throws because of cancellation is recorded as a failure, and the next item, if there is one, then triggers the break. Two interleaved enumerations of one stage would share these members. I do not try to support that, and the comments tie the values to the most recently begun enumeration.

Failures is handed out as a read-only wrapper so that consumers cannot alter the record. It is a live view while the run is going on, so an entry appears as soon as the item fails. The cost is that failed items and their exceptions stay referenced until the next run or until the stage itself is released, which is small beside the items a sync handles anyway. The entry type is nested in the class because it has no meaning outside it, and its constructor is internal so that code in other assemblies can only read entries.

Tests should pin down both examples above, including that the yielded items and their order are unchanged. Beyond those I want a null input after a failing run to report an empty outcome, a second enumeration to start again from zero, a Failures list taken from the first run to survive the second, and cancellation raised during the final item to leave StoppedByCancellation false.

@@ -28,13 +28,68 @@
 
         #region Fields
 
-        List<Auditable<TI>> _conflicts = new List<Auditable<TI>>();
+        // Replaced, not cleared, for each run, so a list handed out earlier keeps its entries.
+        private List<ItemFailure> _failures = new List<ItemFailure>();
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ProcessItems<TI>));
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// An item that could not be processed, with the exception that stopped it.
+        /// </summary>
+        public class ItemFailure
+        {
+            internal ItemFailure(Auditable<TI> item, Exception error)
+            {
+                Item = item;
+                Error = error;
+            }
+
+            public Auditable<TI> Item
+            {
+                get;
+                private set;
+            }
+            public Exception Error
+            {
+                get;
+                private set;
+            }
+        }
+
+        #endregion
+
         #region Properties
+
+        // The outcome below describes the enumeration most recently begun. Calling Start without
+        // enumerating its result leaves the previous outcome in place.
+
+        /// <summary>
+        /// The number of items resolved and passed on so far.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The items that failed and were not passed on, in input order.
+        /// </summary>
+        public IList<ItemFailure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True if cancellation ended the run while there was still input to process.
+        /// </summary>
+        public bool StoppedByCancellation
+        {
+            get;
+            private set;
+        }
 
         private QBSession Session
         {
@@ -57,6 +112,11 @@
 
         public IEnumerable<Auditable<TI>> Start(IEnumerable<Auditable<TI>> previousStage)
         {
+            // This runs when enumeration begins, so every enumeration reports its own outcome.
+            _failures = new List<ItemFailure>();
+            ProcessedCount = 0;
+            StoppedByCancellation = false;
+
             // A null input yields an empty sequence.
             if (previousStage != null)
                 foreach (Auditable<TI> item in previousStage)
@@ -67,18 +127,21 @@
 						// sequence and leaves the remaining input unread.
 						if (this.WorkflowContext.SyncCancelled)
 						{
+							this.StoppedByCancellation = true;
 							break;
 						}
 						this.Resolver.Invoke(Session.QbFacade, this.WorkflowContext, item);
                     }
                     catch (Exception ex)
                     {
-                    	// A failing item is logged and not yielded, so later stages never see it;
-                    	// processing continues with the next item.
+                    	// A failing item is logged, kept in Failures and not yielded, so later stages
+                    	// never see it; processing continues with the next item.
                     	Log.Error("Processing of an item failed; the item was skipped.", ex);
+                    	_failures.Add(new ItemFailure(item, ex));
                     	continue;
                     }
 
+                    ProcessedCount++;
                     yield return item;
                 }
         }
